Item quality, house state and house type have no display text. Their Chinese labels live only in source comments, so screens cannot show "SS级" or "正在出售" the way player state already shows "战斗". Give these values the same readable labels.

EPlayerState is the only enum here whose members carry an EnumDescription attribute. That is how EPlayerState.Battle.ToMsg() yields "战斗". EPropQuality, EHouseSate and EHouseType have no attributes at all. Their human-readable names, such as "C级", "SS级", "正在出售" and "普通", appear only as trailing comments, and code cannot reach a comment. Any screen that lists an item's quality or a house's sale state probably has to hard-code its own mapping, or falls back to raw names like LevelSS or Saling.

The file already has a way to attach a label to a value, and ToMsg already reads it. So I am reusing that attribute rather than building a separate lookup table. A dictionary or switch elsewhere would drift from the enum as members are added. The attribute sits right on the member, next to the comment it mirrors. I am copying the label text exactly from each existing comment, so the displayed wording matches what the enum already documents. For EHouseType.CBD the label is simply "CBD".

Attributes do not affect values, so the numbering stays untouched. EPropQuality still runs from LevelC = 0 to LevelSS = 4, EHouseSate keeps Normal = 1 and Saling = 2, and EHouseType keeps CBD = 1 and Normal = 2. Nothing stored or sent over the wire changes. On EHouseSate.Normal the attribute has to go after the existing summary comment and directly before the member. That keeps the doc comment attached to the member. EPlayerState behaves exactly as before. Its ToMsg result for Battle is still "战斗", as callers expect.

Today EPropQuality.LevelSS.ToMsg() has no description to read, so it probably returns a fallback such as the name or an empty string. Afterwards it returns "SS级". Likewise EHouseSate.Saling.ToMsg() becomes "正在出售" and EHouseType.Normal.ToMsg() becomes "普通". A test should assert one or two of these alongside the existing Battle check, for example LevelC giving "C级" and Saling giving "正在出售".

@@ -6,10 +6,15 @@
 {
     public enum EPropQuality
     {
+        [EnumDescription("C级")]
         LevelC,             // C级
+        [EnumDescription("B级")]
         LevelB,             // B级
+        [EnumDescription("A级")]
         LevelA,             // A级
+        [EnumDescription("S级")]
         LevelS,             // S级
+        [EnumDescription("SS级")]
         LevelSS,            // SS级
     }
 
@@ -41,13 +46,17 @@
         /// Numbering starts at 1, so the default value 0 of an unset EHouseSate field matches no
         /// named member.
         /// </summary>
+        [EnumDescription("正常")]
         Normal = 1,         // 正常
+        [EnumDescription("正在出售")]
         Saling = 2,         // 正在出售
     }
 
     public enum EHouseType
     {
+        [EnumDescription("CBD")]
         CBD = 1,            // CBD
+        [EnumDescription("普通")]
         Normal,             // 普通
     }
 
